Loading the scale menu a second time on the same data manager leaves the table empty, because the rows are cleared but not read again. A save after that would write a scale menu with no settings. Every load should show what the data center currently holds.

Bad settings are also reported poorly: one message box each, not saying which setting is meant, and a missing attribute shows only a null reference text. We want a single message per load that identifies each ignored setting and the reason, and stays readable when there are many. Good settings must load as before.

Load begins by clearing scaleMenuTable, and only then asks whether scaleMenuFunc is null. On the first call it is null, so the function is fetched and the table is filled. On any later call the field is already set, the whole block is skipped, and the method returns with the table it has just emptied. The field is meant to save a fetch, but it also saves the refill, which is the part the caller actually wants.

That is worse than a blank grid. SaveScaleMenuData builds its XML from the table and replaces the "Scale" function as a whole. If someone loads twice and then saves, the function that goes back has no settings in it, and nothing warns about it. As far as I know the program, the panel creates a manager, calls Load on it and binds its grid to ScaleMenuTable, so a single load per manager is probably the usual path today. Still, a public Load that destroys its own result when called again is a trap.

The smallest cure would be to move the loadScaleMenuTable call out of the null check and keep the field. I don't want that, because the cached function goes stale: SaveScaleMenuData hands a new AudCfgDataFunction to the data center and never touches the field. A load after a save would then bring back the rows from before the save. I could make the save update the field too, but then two places must agree about which function is current, and a replacement made elsewhere would still be missed.

So I drop the field and fetch on every Load, passing the result to loadScaleMenuTable as a parameter. The data center is the owner of the function, and asking it each time is the one rule that cannot drift. The cost is one more GetFunction call per load after a manager's first, which happens at the pace of a user opening a screen. I assume GetFunction returns what SetFunction last stored under the same name; that is what the names say, but it deserves a check while I am there.

The second weakness sits in the loop. Each setting that fails raises its own modal box, so a damaged function with thirty bad settings means thirty clicks. The box shows the exception message and says the row will be ignored, but it does not say which row. A conversion or uniqueness failure at least tends to mention a value. A missing attribute does not: node.Attributes["feet"] gives null, reading Value from it throws, and the user gets a bare null reference text that says nothing about scale menus.

I therefore collect the failures during the loop and show them once when it ends. Each entry carries the position of the setting in the function, counted from one, its feet and scaleFactor texts as they stand in the XML, and the reason. With both raw values and a position, somebody can find the faulty element without guessing. Showing the message after the loop also means the good rows are already in place when the modal box opens.

For the missing attribute I read values through a small helper that throws a FormatException naming the attribute. It stays inside the existing try, so it follows the same path as every other bad setting, and the catch remains the single place where a setting is given up. I prefer this to checking each attribute in the loop with its own branch, which would create a second way of skipping a row. The other reasons keep coming from the DataTable, whose messages are specific enough once the values are printed beside them.

A single message can grow too tall for the screen, and a message box has no scroll bar. I list at most ten settings and finish with a count of the others. The heading gives the full number, so nothing is hidden. With exactly ten bad settings all ten are listed and there is no closing line; with eleven, ten are listed and the last line says that one more exists.

Take a function with three settings: feet 10 with scaleFactor 0.5, feet 20 with no scaleFactor, and feet 10 with scaleFactor 0.25. Under the present lines the first load gives one row and two boxes, the first of them with the null reference text and the second with the complaint about the repeated key. Under the new lines the table holds the same single row, and one box opens with a count of 2. It lists setting 2 with feet="20" and no scaleFactor, giving the missing attribute as the reason, and setting 3 with feet="10" and scaleFactor="0.25", followed by the table's own text about the key.

Now call Load again on that manager. Today the table ends with zero rows, and a save would store a function with no settings. With the new lines the table is cleared, the function is fetched again and the row for 10 feet comes back. The message about the two bad settings appears again too, which I accept: they are still in the data and are still being left out. If the user had changed the factor to 0.75 and saved in between, the second load brings 0.75, given the assumption about GetFunction above.

Several things must not move. The table object is never replaced, only cleared and refilled, so a grid bound to ScaleMenuTable keeps its binding. Unsaved rows are discarded by a second Load, as they already are now. A null function still leaves an empty table without any message, and so does a function with no matching nodes. The conversion from attribute text to Int32 and Double is still done by the row, so the same texts are accepted and refused as before, and duplicates are still decided in document order with the first one winning.

An ignored setting is still lost at the next save, since the XML is rebuilt from the rows alone. I considered carrying the bad elements through to the saved function, but that would keep writing data nobody can use, and it changes what gets stored. I leave the behaviour alone and state it in the comment beside the save, because it is a good reason for the loading message to be precise. The header comment and the remark about the key columns also need new wording, since one describes the cached field and the other the reporting of a single row.

Tests should pin down the repeat first: load twice and expect the same rows, then load, change a factor, save, load and expect the new factor. Next comes the mixed function above, where one row must survive. The message itself is harder to check because it is modal, so a test with bad settings has to dismiss the box, and should expect exactly one per load. The boundary at ten and eleven bad settings is worth a look by hand if it is not automated.

@@ -2,11 +2,12 @@
  * Holds the scale menu as an editable DataTable of feet to scale factor rows, loaded from the
  * global data center's "Scale" function and written back to it. Load fills the table from each
  * function/setting node of that function. SaveScaleMenuData rebuilds the function XML from the
- * rows, sorted by feet, and replaces the "Scale" function in the data center. The scaleMenuFunc
- * field caches the fetched function between calls.
+ * rows, sorted by feet, and replaces the "Scale" function in the data center. Every Load fetches
+ * the function again, and the settings it cannot use are listed together in one message.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -18,10 +19,10 @@
     internal class AudCfgXmlScaleMenuDataManager
     {
         /// <summary>
-        /// Null until the first Load; once set, Load no longer fetches the function from the data
-        /// center.
-        /// </summary>
-        private AudCfgDataFunction scaleMenuFunc;
+        /// The most ignored settings that the loading message lists one by one; any others are
+        /// only counted, so that the message box does not outgrow the screen.
+        /// </summary>
+        private const int maxListedSettings = 10;
 
         //This is a private data member.
         private DataTable scaleMenuTable;
@@ -35,7 +36,8 @@
             scaleMenuTable.Columns.Add("Feet", Type.GetType("System.Int32"));
             scaleMenuTable.Columns.Add("ScaleFactor", Type.GetType("System.Double"));
             // Feet is the primary key and ScaleFactor is unique and non-null, so adding a row that
-            // repeats either value throws; during loading that row is reported and skipped.
+            // repeats either value throws; during loading such a setting is skipped and included in
+            // the message shown at the end.
             scaleMenuTable.Columns["ScaleFactor"].Unique = true;
             scaleMenuTable.Columns["ScaleFactor"].AllowDBNull = false;
 
@@ -54,44 +56,57 @@
             get {return scaleMenuTable;}
         }
 
+        /// <summary>
+        /// Fill the table from the data center's current "Scale" function, replacing the rows it
+        /// holds. Settings that cannot be used are left out and reported in one message.
+        /// </summary>
         public void Load()
         {
             scaleMenuTable.Rows.Clear();
-            if(scaleMenuFunc == null)
-            {
-                // Fetched only while scaleMenuFunc is null, so the data center is read once per
-                // instance.
-                scaleMenuFunc = AudCfgDataCenter.GlobalDataCenter.GetFunction("Scale");
-                loadScaleMenuTable();
-            }
-        }
-
-        //This is a private method.
-        private void loadScaleMenuTable()
+            // Fetched on every call, because SaveScaleMenuData replaces the function in the data
+            // center and an older one would bring back outdated rows.
+            AudCfgDataFunction scaleMenuFunc =
+                AudCfgDataCenter.GlobalDataCenter.GetFunction("Scale");
+            loadScaleMenuTable(scaleMenuFunc);
+        }
+
+        //This is a private method.
+        private void loadScaleMenuTable(AudCfgDataFunction scaleMenuFunc)
         {
             if(scaleMenuFunc != null)
             {
                 // If the XPath matches nothing the loop adds no rows and the table stays empty.
                 XmlNodeList list = scaleMenuFunc.GetNodeListByXPath("function/setting");
                 DataRow row;
+                StringBuilder ignoredSettings = new StringBuilder();
+                int ignoredCount = 0;
+                int position = 0;
                 foreach(XmlNode node in list)
                 {
+                    position++;
                     try
                     {
                         row = scaleMenuTable.NewRow();
                         // Attribute values are strings and the row converts them to Int32 and
                         // Double. A missing attribute, a non-numeric value or a repeated key
-                        // throws, and the catch shows the message and moves on to the next node.
-                        row["Feet"] = node.Attributes["feet"].Value;
-                        row["ScaleFactor"] = node.Attributes["scaleFactor"].Value;
+                        // throws, and the catch notes the setting and moves on to the next node.
+                        row["Feet"] = getSettingValue(node, "feet");
+                        row["ScaleFactor"] = getSettingValue(node, "scaleFactor");
                         scaleMenuTable.Rows.Add(row);
                     }
                     catch(Exception e)
                     {
-                        MessageBox.Show(e.Message + "\nThis row will be ignored.",
-                            "Loading Scale Menu Data");
+                        ignoredCount++;
+                        if(ignoredCount <= maxListedSettings)
+                        {
+                            ignoredSettings.Append(describeSetting(node, position, e.Message));
+                        }
                     }
                 }
+                if(ignoredCount > 0)
+                {
+                    showIgnoredSettings(ignoredSettings.ToString(), ignoredCount);
+                }
             }
         }
 
@@ -103,7 +118,7 @@
             if(scaleMenuTable != null)
             {
                 // The data center's "Scale" function is replaced as a whole, so rows removed from
-                // the table disappear from the saved data.
+                // the table disappear from the saved data, and so do settings that Load ignored.
                 string xml = createScaleMenuXmlString();
                 AudCfgDataFunction func = new AudCfgDataFunction(xml);
                 AudCfgDataCenter.GlobalDataCenter.SetFunction("Scale", func);
@@ -142,5 +157,49 @@
             // scaleFactor="0.5" per row.
             return func.OuterXml;
         }
+
+        /// <summary>
+        /// Get the text of a setting's attribute. Throws when the attribute is missing.
+        /// </summary>
+        private string getSettingValue(XmlNode node, string name)
+        {
+            XmlAttribute att = node.Attributes[name];
+            if(att == null)
+            {
+                throw new FormatException("The " + name + " attribute is missing.");
+            }
+            return att.Value;
+        }
+
+        /// <summary>
+        /// Build the message line of one ignored setting. The position counts from 1.
+        /// </summary>
+        private string describeSetting(XmlNode node, int position, string reason)
+        {
+            return "Setting " + position + " (" + describeAttribute(node, "feet") + ", "
+                + describeAttribute(node, "scaleFactor") + "): " + reason + "\n";
+        }
+
+        //This is a private method.
+        private string describeAttribute(XmlNode node, string name)
+        {
+            XmlAttribute att = node.Attributes[name];
+            if(att == null)
+            {
+                return "no " + name;
+            }
+            return name + "=\"" + att.Value + "\"";
+        }
+
+        //This is a private method.
+        private void showIgnoredSettings(string details, int count)
+        {
+            string text = "Scale menu settings that will be ignored: " + count + "\n\n" + details;
+            if(count > maxListedSettings)
+            {
+                text += "... and " + (count - maxListedSettings) + " more.";
+            }
+            MessageBox.Show(text, "Loading Scale Menu Data");
+        }
     }
 }
